The SAS URI handed out for an exchange container in the configured storage account always lasts exactly one day. Installations with long-running exchanges need more time, others want less. Let operators set the lifetime in whole hours, from 1 to 8760, through the setting Azure:SasValidityHours. Without it, one day must remain. An unusable value should be reported as a configuration error.

The lifetime of the SAS URI is fixed in a single expression: Expiration returns DateTimeOffset.Now.AddDays(1). Nothing in that property consults the configuration, so an operator whose transfers outlast a day, or who wants the URI to lapse sooner, can only get that by rebuilding the service. The storage account itself is already configured, according to the header comment, so the period belongs in configuration too, under the same Azure prefix that the account probably uses.

I keep Expiration as the place where the moment is computed and only replace the constant day with a number of hours that ReadSasValidityHours supplies. The property is still evaluated on each read, so the period keeps counting from the moment of generation. I considered binding a TimeSpan directly, but a bare "24" parses there as 24 days, which is an easy mistake to make in a settings file. Whole hours with the unit in the key name leave no such doubt. I also read the value as a string and parse it myself, because asking GetValue for an int makes a malformed entry fail with the binder's own exception instead of AlvedorServerConfigurationException, which names the setting and the allowed range in its message.

Take a read at 10:00 on 1 March. Today it yields 10:00 on 2 March, whatever the configuration holds. With the setting absent or empty, the new code adds 24 hours and yields the same 10:00 on 2 March, since a DateTimeOffset keeps its offset and AddHours(24) equals AddDays(1). With "48" it yields 10:00 on 3 March. With "0", "-5", "1.5" or "abc" it throws the configuration exception. Falling back silently to a day would hide the typing error from the one person able to correct it.

The range needs an upper end as well as a lower one: a number near the top of int would push the date past what DateTimeOffset can represent and surface as an ArgumentOutOfRangeException. I pick 8760 hours, which is 365 days, as a generous ceiling that stays far from that limit. Only the locally generated URI is affected. The two client ids that receive their URL from the central HTTP service get a ready-made string, so their lifetime is decided there, and the new setting should not be expected to influence it. The header comment promises one day and has to mention the setting now, as does the summary on Expiration.

The class is registered as scoped behind IAzureConnectionStringService, and neither its constructor nor that interface needs to change. Tests should pin down the default of one day for a missing and an empty value, a configured 48, both boundaries 1 and 8760, and the exception for 0, 8761 and non-numeric text. Since the clock is read directly, the expiry comparison needs a small tolerance rather than equality.

@@ -4,7 +4,7 @@
  * service. That request uses a hardware-parameter token for the azureconnectapi scope. Every other
  * caller, including one with no client id, gets a container in the configured storage account. The
  * container is created on demand, and the caller receives a SAS URI for it that grants all
- * container permissions for one day.
+ * container permissions for one day, or for the number of hours set in Azure:SasValidityHours.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage;
@@ -43,6 +43,16 @@
     /// service.
     /// </summary>
     const string Scopes = "azureconnectapi";
+
+    /// <summary>
+    /// Lifetime of a generated SAS URI in hours when Azure:SasValidityHours is not set.
+    /// </summary>
+    private const int DefaultSasValidityHours = 24;
+
+    /// <summary>
+    /// Largest value accepted for Azure:SasValidityHours, equal to 365 days.
+    /// </summary>
+    private const int MaxSasValidityHours = 8760;
 
     public AzureConnectionStringService(ILogger<AzureConnectionStringService> logger, IConfiguration configuration,
         IBenutzerContext benutzerContext, IKeycloakConnector keycloakConnector, IHttpConnect httpConnect,
@@ -142,8 +152,26 @@
     }
 
     /// <summary>
-    /// Evaluated on each read, so every SAS URI stays valid for one day from the moment it is
-    /// generated.
+    /// Evaluated on each read, so every SAS URI stays valid for the configured number of hours
+    /// from the moment it is generated.
     /// </summary>
-    DateTimeOffset Expiration => DateTimeOffset.Now.AddDays(1);
+    DateTimeOffset Expiration => DateTimeOffset.Now.AddHours(ReadSasValidityHours());
+
+    private int ReadSasValidityHours()
+    {
+        // Read as a string so that an unusable value ends in the configuration exception below
+        // and not in a conversion error of the configuration binder.
+        var configuredHours = _configuration.GetValue<string>("Azure:SasValidityHours");
+        if (string.IsNullOrEmpty(configuredHours))
+        {
+            return DefaultSasValidityHours;
+        }
+
+        if (!int.TryParse(configuredHours, out var hours) || hours < 1 || hours > MaxSasValidityHours)
+        {
+            throw new AlvedorServerConfigurationException(
+                "Die Einstellung Azure:SasValidityHours muss eine ganze Zahl von 1 bis " + MaxSasValidityHours + " sein.");
+        }
+        return hours;
+    }
 }
